The chips on the betting table look the same however full the bet areas are. A chip that every area would refuse still has the same tint as one that can be placed, so the player only learns it is useless when a bet fails with the over-limit bubble. The table should show at a glance which chips no area can take any more, including when the selected chip is one of them, and keep that current as totals and limits change during play. Selecting chips and accepting or refusing bets should work as they do now.

The tint of a chip currently depends on one thing only, which is whether it is selected. Button_SelectCoin stores the index and amount, paints that chip white and walks the others to paint them gray. Nothing in that path looks at the area totals or the limits, so the picture the player sees says nothing about whether a chip can still be placed.

The knowledge exists, but it is used too late. CheckCanBet adds the chip amount to the area total, compares the sum with that area's limit, and on refusal shows a bubble and returns false. That happens only when a bet is attempted on one particular area. A player holding a chip that is too large for all the areas can try each of them and collect a bubble each time, while the chip stays white throughout.

Take chips of 10, 50, 100, 500 and 1000, limits of 500 in all three areas, and totals of 450, 480 and 500, with the 100 chip selected. Today that chip is white and the other four are gray. Yet 100 gives 550, 580 and 600, all above 500, so it can go nowhere, and neither can 500 or 1000. The 10 chip still fits, since 460 is below the limit. The 50 chip fits as well: 450 plus 50 is exactly 500, and the comparison is strictly greater than.

With the new behaviour the same state shows 10 and 50 in gray, 500 and 1000 in a darker gray, and the selected 100 in a pale red. I want four looks and not three because selection and availability are separate facts. If a blocked chip simply went dark, the player would lose track of which chip is selected, and if the selected chip always stayed white, the most useful warning of all would be missing.

The rule for blocked has to be that no area can take the chip. Marking a chip as soon as one area refuses it would be wrong, because it may be perfectly good elsewhere. A chip that fits in just one area therefore keeps its ordinary look, and a bet on one of the full areas still meets the bubble. That is a limit of what a tint on the chip can express, and I accept it.

The harder question is when to recompute. The obvious answer is to do it in the setters and wherever a total grows, but that misses a real case: the game code clears totals at element level, with mBetInfo.AreaBetValue[i] = 0 in a loop, which reads the array through the getter and never reaches a setter. SetMaxCoin also keeps the caller's own array, so limits can change in place too. With setter hooks alone, chips could stay dark after the totals go back to zero.

I could copy the arrays or hide them behind methods, but AreaBetValue is already used as a live array and that has to keep working. So I let the component look for itself once per frame, in LateUpdate, after the ordinary Update calls of that frame have had their chance to change the numbers. The work is at most five chips against three areas of integer arithmetic, and it allocates nothing.

Repainting every frame is unnecessary, so I remember the last answer per chip in mCoinBlocked and touch the sprites only when one of the five answers flips. A fresh array of false values matches the starting state, where every chip is gray and nothing is known to be blocked. Until CoinValue has been set there are no amounts to test, and LateUpdate returns at once in that case.

Selection still has to repaint immediately and unconditionally, because the selected index changes even when no availability does. Button_SelectCoin therefore refreshes the blocked flags, ignores whether they changed, and paints all the chips. Refreshing first matters when new chip amounts are loaded and a chip is selected straight afterwards: the flags would otherwise describe the previous amounts until the end of the frame.

I do not want a second version of the limit rule for the tint. CheckCanBet2 already takes a raw amount and an area index and answers silently, which is exactly the shape needed, because asking through CheckCanBet would raise bubbles from a per-frame check. CheckCanBet repeats the same sum and the same exemption for a limit of 0, so I make it ask CheckCanBet2 and keep only the message for itself. The sum, the strict comparison, the bubble text and the returned values are the same as before, and the tint cannot drift away from the actual refusal.

A limit of 0 means no cap, and it falls out correctly. If any area has limit 0, every chip fits there and none is blocked, whatever the other two areas hold. The limit array is also made of zeros when it is created in Awake, so a table whose limits have not arrived yet keeps its ordinary white and gray chips. At the other end, a chip of 1000 against three limits of 500 is blocked even with totals of zero, which is right, since it can never be placed on that table.

I considered refusing clicks on blocked chips, or moving the selection to the largest chip that still fits. Both change what SelectBetCoin returns, and the game code reads that value and then calls CheckCanBet with it. Silently changing the amount a player is about to stake is worse than a refused bet, so blocked chips stay selectable and only their look changes.

One new demand comes with this. A limit is now read on selection and on each frame whenever some chip does not fit in the areas before it, where earlier a limit was needed only when its area was bet on. An array with fewer than three limits would then fail sooner and repeatedly. The table has three areas, so callers probably always supply three, but it is worth checking where MaxBetCoin is filled in. The two new tints are also my choice of values, and they should be looked at against the real chip artwork.

A test should pin the example above: 50 stays available at exactly 500 and 100 does not, and the selected blocked chip has its own tint. It should then zero the totals in place and let a frame pass, expecting 500 to go back to gray, the selected 100 to turn white, and 1000 to remain dark. Further cases worth holding are a single limit of 0 freeing every chip, SelectBetCoin still following a click on a blocked chip, and CheckCanBet giving the same answers and one bubble per refusal, with none raised by the per-frame check.

@@ -2,8 +2,10 @@
  * Runs a betting table panel with five selectable chips, three bet areas and a repeat-bet button.
  * Awake finds the chip sprites and labels under fixed UI paths, greys them and wires up their
  * click handlers. Setting CoinValue loads this round's chip amounts and selects chip 0; clicking a
- * chip records its index and amount and highlights only that chip. Area totals build up in
- * AreaBetValue and are checked against MaxBetCoin, where a limit of 0 means no cap. The repeat-bet
+ * chip records its index and amount and marks only that chip as selected. Area totals build up in
+ * AreaBetValue and are checked against MaxBetCoin, where a limit of 0 means no cap. A chip that no
+ * area can take any more is tinted as blocked; this is rechecked every frame, and a blocked chip can
+ * still be selected. The repeat-bet
  * button is lit or greyed by its sprite name, and it sends a message only while lit.
  */
 using System;
@@ -20,6 +22,12 @@
     //------------------------------------------------------------------------
     UISprite[] mCoin = null; //池子(圆球)
     UILabel[] mCoinMoneyValue = null; //池子(圆球)数值
+    // One flag per chip: true when no bet area can take that chip under its limit.
+    bool[] mCoinBlocked = null;
+    // Tints for blocked chips. Chips that still fit somewhere use white (selected) or gray, so
+    // both of these must stay distinct from those two.
+    static readonly Color mCoinBlockedColor = new Color(0.25f, 0.25f, 0.25f);
+    static readonly Color mCoinBlockedSelectColor = new Color(1.0f, 0.5f, 0.5f);
     UISprite mButton_AgainBet = null; //再投下注
     bool mCanUseButtonAgain = false; //彩池按钮,是否亮灯
     public bool CanUseButtonAgain
@@ -76,6 +84,8 @@
 
         mCoin = new UISprite[5];
         mCoinMoneyValue = new UILabel[5];
+        // All false to begin with, which matches the gray that every chip gets below.
+        mCoinBlocked = new bool[mCoin.Length];
         for (int i = 0; i < mAreaBetValue.Length; ++i)
         {
             mAreaBetValue[i] = 0;
@@ -102,13 +112,10 @@
         mSelectBetValue = (int)vObject;
         mSelectValue = mCoinValue[mSelectBetValue];
 
-        mCoin[mSelectBetValue].color = Color.white;
-        for (int i = 0; i < mCoin.Length; ++i)
-        {
-            if (i == mSelectBetValue)
-                continue;
-            mCoin[i].color = Color.gray;
-        }
+        // The flags are refreshed first because the chip amounts may have just been replaced. The
+        // chips are painted even if no flag changed, since the selection itself has moved.
+        UpdateCoinBlocked();
+        PaintCoins();
     }
 
     void Button_Again(System.Object vObject)
@@ -133,8 +140,7 @@
     {
         // With a chip of 100, an area already at 450 and a limit of 500, the total is 550 > 500,
         // so the bet is refused and a bubble is shown. A limit of 0 never refuses.
-        if ((this.mCoinValue[iCoinIndex] + this.mAreaBetValue[iZoneIndex]) > this.MaxBetCoin[iZoneIndex]
-            && this.MaxBetCoin[iZoneIndex] != 0)
+        if (!CheckCanBet2(this.mCoinValue[iCoinIndex], iZoneIndex))
         {
             GameInfo.BubbleMsgMgr.AddMsg("下注失败，金额已超过下注点上限", "[FFFF00]", 1.0f);
             return false;
@@ -144,14 +150,72 @@
 
     public bool CheckCanBet2(int vAddValue, int vIndex)
     {
-        // This is the same limit test as CheckCanBet, but it takes a raw amount and shows no
-        // message.
+        // This is the one limit test of the table. It takes a raw amount and shows no message, so
+        // the chip tints can ask it every frame; CheckCanBet adds the bubble on top of it.
         if ((mAreaBetValue[vIndex] + vAddValue) > mMaxBetCoin[vIndex]
             && mMaxBetCoin[vIndex] != 0)
         {
             return false;
         }
         return true;
+    }
+
+    void LateUpdate()
+    {
+        // Totals and limits can be changed in place through the AreaBetValue and MaxBetCoin
+        // arrays, without any setter running, so the chips are rechecked here once per frame.
+        // Before CoinValue is set there are no amounts to check.
+        if (mCoinValue == null)
+            return;
+
+        if (UpdateCoinBlocked())
+            PaintCoins();
+    }
+
+    bool UpdateCoinBlocked()
+    {
+        // Returns true if any chip became blocked or free, so that the sprites are only touched
+        // when there is something new to show.
+        bool vChanged = false;
+        for (int i = 0; i < mCoinBlocked.Length; ++i)
+        {
+            bool vBlocked = !CheckFitsAnyArea(mCoinValue[i]);
+            if (vBlocked == mCoinBlocked[i])
+                continue;
+            mCoinBlocked[i] = vBlocked;
+            vChanged = true;
+        }
+        return vChanged;
+    }
+
+    bool CheckFitsAnyArea(int vValue)
+    {
+        // One area with room is enough. With limits of 500 and totals {450, 480, 500}, 50 still
+        // fits in the first area, while 100 fits in none.
+        for (int i = 0; i < mAreaBetValue.Length; ++i)
+        {
+            if (CheckCanBet2(vValue, i))
+                return true;
+        }
+        return false;
+    }
+
+    void PaintCoins()
+    {
+        for (int i = 0; i < mCoin.Length; ++i)
+        {
+            mCoin[i].color = GetCoinColor(i);
+        }
+    }
+
+    Color GetCoinColor(int vIndex)
+    {
+        // A blocked chip keeps a separate tint while selected, so the player can still see which
+        // chip is in hand.
+        bool vSelected = (vIndex == mSelectBetValue);
+        if (mCoinBlocked[vIndex])
+            return vSelected ? mCoinBlockedSelectColor : mCoinBlockedColor;
+        return vSelected ? Color.white : Color.gray;
     }
 
     void SetMaxCoin(int[] vMaxCoin)
